With auto increment on, scanning an item that already sits on another row always raises that row's quantity by one and clears the scanned row. A quantity the user typed into the scanned row beforehand is lost without notice, so the transfer goes out short. The existing row should instead grow by the typed quantity. When that quantity is blank, zero or negative, a scan should still count as one, whatever default quantity is configured. Items that add their own entry to the existing row's list should keep counting one per scan.

The weakness is in what auto increment does once it finds an earlier row for the same item. When text2 is empty, the code converts that row's quantity to a number, adds the literal 1.0 and writes the result back. It then moves the cursor there, calls CalculateRowAmount(-1) and calls ClearRow on the row that was just scanned. Nothing in that sequence looks at the scanned row's own quantity, so whatever was in it disappears with the clear.

That matters because the same method plainly expects a quantity to be there sometimes. The default quantity is written only when the cell is still blank, and the comment beside it says a value the user already entered is kept. So a typed figure is respected as long as the row stays on its own, and is thrown away as soon as the row is merged. The user gets two different answers to the same entry, depending on whether the item was scanned earlier.

Take an existing row with quantity 3 and a scanned row where the user has typed 5. Under the present lines the existing row becomes 4 and the scanned row is cleared, so four pieces go missing from the voucher. With the new lines the existing row becomes 8. If nothing is typed, 3 becomes 4 before and after, which is the ordinary scan-by-scan use and must not move.

The moment of reading is the delicate part. If I read the cell inside the merge branch, the default quantity block has already run, and with SetDefaultQty on I can no longer tell a typed figure from the default. A shop with some other default would then see every plain scan add that default instead of one. So I read the cell into mergeQty just before the default block. At that point a blank cell is still blank, and plain scans go on adding one whatever the default is.

For the reading itself I go through Convert.ToString on the cell's Value and then ZenbeVia.General.Val. Convert.ToString turns a null Value into an empty string, so an untouched cell does not throw. Val is the conversion the form already uses for numbers from cells and fields, and it probably gives zero for blank or non-numeric text. Any result that is not above zero falls back to 1.0, so a typed 0 or -2 counts as one, just as today. I do not want a scan to lower the other row or leave it unchanged, because the scanned row is cleared afterwards and the scan would have no trace.

The second merge branch, where text2 is present, is different. There the existing row's list gains exactly one entry, text2, and the quantity rises by one alongside it. Adding a typed 5 while appending a single entry would leave a quantity that no longer agrees with the list. I keep that branch at one and say why in a comment, so nobody later makes the two branches match by mistake. With a quantity of 2 and a typed 5, it still becomes 3.

Both branches now go through one small method that adds an amount to a row's quantity. The two present lines do the same sum on the same cell: their lookup index expressions are written differently but come out equal, as does the one in the default quantity check. Keeping the sum once means the two branches differ only in the amount they pass, which is the real distinction. The conversion keeps its looked-up prefix and its ToString, so an increment of one stores the same text as now.

I considered a checkbox or an extra parameter on LoadProductDetailsByAutoBarcode. The form's designer, event and batch grid parts all call it with false, so a parameter would need each of them to decide something the row already says. A checkbox would ask users whether they want their own entry honoured. Auto increment itself is already the switch, so the signature stays as it is and the new behaviour applies only where rows are being merged.

One new effect is that fractional quantities can now be summed, for example 0.1 plus 0.2, where before only one was ever added. Depending on the runtime, a double's ToString may show a long tail for such a sum. I leave the conversion alone, because rounding could alter quantities that store correctly today, but the displayed text still has to be checked.

A test should fix the merge with 3 and a typed 5 giving 8, and with a blank, 0 and -2 each giving 4. The blank case should be repeated with SetDefaultQty on, since that is what guards the order of reading. A match with text2 and a typed 5 should still add one and one list entry. It is also worth checking by hand whether any scan handler fills the quantity before calling this method, because such a figure would now count as typed.

@@ -5,7 +5,9 @@
  * has matched nothing, and a unit-barcode lookup is the last fallback. The number of rows left
  * decides the outcome. Several rows open the batch grid, and none may open the search popup.
  * Exactly one is copied into the row's cells, after which prices and stock are set and the cursor
- * moves on, or, with auto increment on, an existing row with the same value is bumped instead. The
+ * moves on, or, with auto increment on, an existing row with the same value is bumped instead, by
+ * the quantity typed into the scanned row or by one when none was typed. A match that adds its own
+ * entry to the existing row's list always counts as one. The
  * grid's auto summary stays off for the whole run and is restored in a finally block, whichever
  * return is taken.
  */
@@ -23,6 +25,8 @@
         /// the first filter compares a number or a quoted string, and whether an empty first result
         /// may jump straight to the search popup. The method reads and writes
         /// dgvInventory.CurrentRow throughout, so a current row must exist when it is called.
+        /// A quantity already typed into that row is kept on a normal load, and is carried over to
+        /// the existing row when auto increment merges the two.
         /// </summary>
         private void LoadProductDetailsByAutoBarcode(bool UseProductCode = false)
         {
@@ -280,6 +284,9 @@
                     num = Convert.ToDouble(ZenbeVia.General.Val(dataTable.Rows[0][lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1885528846 ^ -859391450 ^ -1130088252)].ToString()));
                     dgvInventory.CurrentRow.Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1510450214 ^ 1510454480)].Value = ZenbeVia.General.Val(dataTable.Rows[0][lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1058078017 ^ -1058055395)].ToString());
                 }
+                // The typed quantity is read before the default below can fill the cell, so a
+                // default never counts as something the user entered.
+                double mergeQty = GetMergeQuantity(dgvInventory.CurrentRow.Index);
                 // The default quantity is written only when the checked cell is still blank, so a
                 // value the user already entered is kept.
                 if (ZenbeVia.Settings.InventorySettings.SetDefaultQty && dgvInventory.CurrentRow.Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-417510666 ^ -417507244)].FormattedValue.ToString() == "")
@@ -383,15 +390,16 @@
                         }
                         if (dgvInventory.Rows[num4].Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1000773528 ^ -1000787782)].FormattedValue.ToString() == text3)
                         {
-                            // With no text2, the existing row's quantity rises by one (3 becomes
-                            // 4). The current index is saved first because moving the cursor
-                            // changes CurrentRow. The amount is recalculated with the cursor on
-                            // the matched row, the scanned row is cleared, and the cursor returns
-                            // to it for the next entry.
+                            // With no text2, the existing row's quantity rises by mergeQty: 3
+                            // becomes 8 when 5 was typed into the scanned row, and 4 when nothing
+                            // was typed. The current index is saved first because moving the
+                            // cursor changes CurrentRow. The amount is recalculated with the
+                            // cursor on the matched row, the scanned row is cleared, and the
+                            // cursor returns to it for the next entry.
                             if (text2 == "")
                             {
                                 int index = dgvInventory.CurrentRow.Index;
-                                dgvInventory.Rows[num4].Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(-1101388757 + -792891739) ^ -1894285198)].Value = (Convert.ToDouble(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-8560699 ^ -8566059) + dgvInventory.Rows[num4].Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1747223275 ^ -1747226697)].Value?.ToString()) + 1.0).ToString();
+                                AddToRowQuantity(num4, mergeQty);
                                 dgvInventory.CurrentCell = dgvInventory[dgvInventory.CurrentCell.ColumnIndex, num4];
                                 CalculateRowAmount(-1);
                                 dgvInventory.ClearRow(index);
@@ -406,7 +414,9 @@
                             if (Array.IndexOf(dgvInventory.Rows[num4].Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-97206266 << 6 ^ -1926209222)].FormattedValue.ToString().Split(new string[] { lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1670894660 ^ -1670897690) }, StringSplitOptions.None), text2) == -1)
                             {
                                 int index2 = dgvInventory.CurrentRow.Index;
-                                dgvInventory.Rows[num4].Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1561635062 ^ 1561639508)].Value = (Convert.ToDouble(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(59820040 ^ 59825432) + dgvInventory.Rows[num4].Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(563149697 ^ 563144995)].Value?.ToString()) + 1.0).ToString();
+                                // The list gains exactly one entry, so the quantity gains one as
+                                // well, whatever was typed into the scanned row.
+                                AddToRowQuantity(num4, 1.0);
                                 dgvInventory.Rows[num4].Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(262680825 ^ 262688835)].Value = dgvInventory.Rows[num4].Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(854637977 ^ 854646051)].Value?.ToString() + lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1670894660 ^ -1670897690) + text2;
                                 dgvInventory.CurrentCell = dgvInventory[dgvInventory.CurrentCell.ColumnIndex, num4];
                                 CalculateRowAmount(-1);
@@ -482,5 +492,26 @@
                 dgvInventory.ShowAutoSummary = showAutoSummary;
             }
         }
+
+        /// <summary>
+        /// Returns the quantity typed into the given row, for adding to an existing row during
+        /// auto increment. A blank, zero or negative quantity counts as one scan.
+        /// </summary>
+        private double GetMergeQuantity(int rowIndex)
+        {
+            // Convert.ToString gives an empty string for a cell whose Value is null.
+            double typedQty = ZenbeVia.General.Val(Convert.ToString(dgvInventory.Rows[rowIndex].Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-417510666 ^ -417507244)].Value));
+            return typedQty > 0.0 ? typedQty : 1.0;
+        }
+
+        /// <summary>
+        /// Adds the given amount to the quantity of one inventory row. The row amount is not
+        /// recalculated here; the caller does that once the cursor is on the row.
+        /// </summary>
+        private void AddToRowQuantity(int rowIndex, double quantity)
+        {
+            string currentQty = dgvInventory.Rows[rowIndex].Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(563149697 ^ 563144995)].Value?.ToString();
+            dgvInventory.Rows[rowIndex].Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1561635062 ^ 1561639508)].Value = (Convert.ToDouble(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(59820040 ^ 59825432) + currentQty) + quantity).ToString();
+        }
     }
 }
